The thrown-body test waits for the body to fall by stepping frames one at a time in an open-ended loop. Nothing caps the number of frames, so if the body stays kinematic, is thrown upward, or otherwise never falls below y 0, the test spins forever and the whole run hangs instead of failing. Each pass also reads the body's position through the component field. The wait should be bounded, cheap per frame, and fail with a clear message when the body does not land in time, while the landing checks stay exactly as strict.

The hot loop here is the wait in TestResetsItsBodyAndThrowsItAtItsTarget: after the Run message, the test calls Engine.Frame in a while loop for as long as test.body.position.y is above 0. This is the only place in the file where the number of simulated frames is decided by the code under test rather than by the test, and it has no upper limit. A healthy throw lands after some finite number of frames. A regression in Reset or Run, such as the body being left kinematic, a throw aimed the wrong way, or a target left at the origin, turns the loop into an endless run of frames. The cost of this path is then unbounded, and the test runner hangs instead of reporting a failure.

I want the number of frames spent waiting to have a ceiling, and I want the per-frame work outside Engine.Frame to stay minimal. I will add an instance helper that steps frames until a condition holds, gives up at a frame budget, and returns how many frames it took. It needs to be an instance method rather than static like Find, because Engine is used from instance methods and is probably inherited from EngineTest, so a static helper might not be able to reach it. The condition is a Func<bool>, which means the file needs using System alongside System.Linq.

On the failure path, Assert.True with a message would build the interpolated string on every frame even when the assertion passes, which is exactly the overhead I am trying to keep out of the loop. So the helper checks the budget with a plain comparison and only formats the message when it has actually run out. In the test itself I copy test.body into a local once, so each frame reads the position straight from the Rigidbody instead of going through the Test component. Once the body has landed, I read its position a single time and run both checks against that value.

The budget is a named constant beside the helper. I do not know the fixed timestep Engine.Frame uses, so I pick 10000 frames. At 60 frames a second that is well over two minutes of simulated time, far more than a throw of about ten units from one unit up needs. It only exists to turn a hang into a failure, so being generous costs nothing when the body behaves.

There is one subtle point about the condition. The present loop continues while y > 0, so it stops as soon as that comparison is false. If the physics ever produced a NaN position, NaN > 0 is false and the old loop would stop, and then the x range check would fail. Writing the new condition as y <= 0 would keep looping on NaN until the budget ran out, which still fails but for a different reason and only after the full budget. To preserve the exact stopping rule, I write it as !(body.position.y > 0).

Here is an example. With initPos at (0, 1, 0) and the target at (10, 0, 0), suppose the body lands in around 90 frames. Today the loop runs 90 times and then checks x in [9, 12] and z near 0. With the change it also runs 90 frames, stays far under 10000, and makes the same two checks on the same position. Now suppose Run leaves isKinematic true. Today y stays at 1 and the loop never ends. With the change, the helper steps 10000 frames and then fails with a message saying the condition was not met within 10000 frames.

No existing assertion is dropped or loosened. The Reset checks for isKinematic and for the position equal to initPos are unchanged, as are the x range of 9 to 12 and the z equality to three decimals. The only new check is the frame budget itself, which makes the test stricter. The other tests use fixed Engine.Run durations or single frames, so they already have bounded cost and do not need the helper.

The thing to pin down is that a landing within the budget gives exactly the position the old loop would have stopped at. That holds because the helper checks the condition before each frame, just as the while loop did, so a body that starts at or below 0 takes zero frames in both versions.

@@ -3,6 +3,7 @@
  * tabs, and timed toasts. Also covers components built by hand and driven with SendMessage, the
  * way editor tools or animation events call them.
  */
+using System;
 using System.Linq;
 using CyneVik.Utils;
 using PROJECT.Scripts;
@@ -20,6 +21,27 @@
         /// null reference.
         /// </summary>
         static Transform Find(string path) => GameObject.Find(path).transform;
+
+        /// <summary>Most frames a thrown body may take to come down before the test gives up.</summary>
+        const int MaxFallFrames = 10000;
+
+        /// <summary>
+        /// Steps frames until <paramref name="done"/> holds, at most <paramref name="maxFrames"/> of
+        /// them, and returns how many it took. A condition that never comes true fails the test at
+        /// the budget instead of stepping frames forever; the message is only built on failure.
+        /// </summary>
+        int FramesUntil(Func<bool> done, int maxFrames)
+        {
+            int frames = 0;
+            while (!done())
+            {
+                if (frames >= maxFrames)
+                    Assert.True(false, $"condition not met within {maxFrames} frames");
+                Engine.Frame();
+                frames++;
+            }
+            return frames;
+        }
 
         [Fact]
         public void TheSeaSkySunAndRainFollowThePlayerAndTheFloorsBob()
@@ -102,10 +124,14 @@
             Assert.Equal(test.initPos, test.body.position);
 
             test.gameObject.SendMessage("Run");
-            while (test.body.position.y > 0)
-                Engine.Frame();
-            Assert.InRange(test.body.position.x, 9, 12);
-            Assert.Equal(0, test.body.position.z, 3);
+            Rigidbody body = test.body;
+            // The body has to come down within a bounded number of frames; one that never falls
+            // fails here rather than stepping frames forever. The test stops on the same rule as
+            // before: as soon as y is no longer above 0.
+            FramesUntil(() => !(body.position.y > 0), MaxFallFrames);
+            Vector3 landed = body.position;
+            Assert.InRange(landed.x, 9, 12);
+            Assert.Equal(0, landed.z, 3);
         }
 
         [Fact]
